DequantizeOp and QuantizeOp are two directions of the same mapping, yet once either is built from a zero point and a scale, managed code cannot ask it which values it was given. Anyone who dequantizes a tensor and later needs to quantize back must carry both numbers separately and risks swapping or mismatching them. Let an operator report the zero point and scale it was constructed with, and let it produce its opposite operator from them. An operator that merely wraps an existing Java object should report the values as unknown and refuse to build an opposite, rather than guess.

Each public constructor here takes zeroPoint and scale, packs them into JNI arguments and hands them to the Java constructor. After that the managed object has no trace of them. The header comment says as much: neither class adds members beyond the constructors and the peer plumbing. So an operator that is entirely defined by two numbers cannot tell its holder what those numbers are.

That matters because the two classes are used as a pair. A model with quantized input and output tends to need both directions for the same tensor parameters, and today the caller has to keep the two floats beside the operator and repeat them in the right order. Both parameters are plain float, so swapping them compiles without complaint and produces wrong tensor values instead of an error.

I want two things on each class: the values it was built with, and a way to get the opposite operator from them. ZeroPoint and Scale are read-only properties set by the public constructor. DequantizeOp gets CreateQuantizeOp and QuantizeOp gets CreateDequantizeOp. Naming each method after the type it returns reads better at a call site than a shared name such as "inverse", which would leave the reader to work out the direction.

I considered reading the values back from the Java object. Nothing in this binding exposes a Java accessor for them, and the Java classes probably fold the two numbers into a mean and a standard deviation for the normalizing parent, so recovering them would mean depending on private Java detail through reflection. Keeping the numbers on the managed side is simpler and returns exactly what the caller passed, with no rounding from a reversed calculation.

The cost of that choice is the protected constructor. It receives only a Java reference and a transfer mode, so there is no zero point or scale to record. Plain float properties would then read 0 for both, which looks like a real answer. I make them float? so that null means unknown, and the creating methods throw InvalidOperationException when either value is missing. Building an opposite from made-up zeros would be worse than refusing.

The position of the assignments in the public constructor is important. The body starts with an early return when Handle is already non-zero, which happens when the handle was bound during base construction, probably because the Java side started the creation of a managed subclass. The arguments are just as valid on that path. If I stored them next to the JNI argument packing, such an object would report null even though its constructor was given both numbers. So they are stored first, ahead of the check.

Take new DequantizeOp (128f, 0.5f). Under the present lines the object is created and 128 and 0.5 are only in the caller's hands; getting back means writing new QuantizeOp (128f, 0.5f) by hand. Under the new lines ZeroPoint is 128, Scale is 0.5, and CreateQuantizeOp returns a QuantizeOp built from 128 and 0.5. With the usual affine convention, a stored value of 130 becomes (130 - 128) * 0.5 = 1, and quantizing 1 gives 1 / 0.5 + 128 = 130 again. The Java operators most likely follow that convention, which is why the same pair of numbers serves both directions without any inversion of the scale on my side.

The second example is a peer made through the protected constructor from an existing reference. Today it is a usable operator with nothing to say about its parameters. Afterwards it is the same usable operator, ZeroPoint and Scale are both null, and asking for the opposite throws with a message that says the operator wraps an existing Java object. The same can apply when the runtime has dropped a managed peer and later wraps the Java object afresh, because the numbers live only on the managed instance; the property comment states that they are kept on the managed side only.

I do not validate the numbers. A scale of 0 or a NaN goes to the Java constructor today, and it still does, in the same argument slots. The properties simply repeat what was passed, and the opposite operator receives the same values, so whatever the Java side does with odd input remains its decision. Adding a range check here would change what existing constructor calls accept, which nobody is asking for.

Subclasses deserve a thought. A managed class deriving from DequantizeOp through the public constructor gets its values recorded, and CreateQuantizeOp gives it a plain QuantizeOp. If such a subclass changes the arithmetic, that plain operator is not its true opposite. I leave the methods non-virtual to keep the surface small; a subclass with its own arithmetic can offer its own method. The returned operator is a new Java object each time, owned by the caller like any other constructed peer.

The comments have to follow. The header says the classes are identical apart from the registered Java name and add no further members, and both claims stop being true, so it needs rewording. The remark on the protected DequantizeOp constructor should mention that the two values remain null there. Constructor signatures, the Register attributes and the (FF)V calls need no change, so code that only constructs these operators and puts them to work carries on as before.

A test on a device or emulator should pin down four things. Constructing each class with two different numbers such as 128 and 0.5 must report them unswapped. The opposite operator must report the same pair, and going there and back must end at the starting pair. A peer wrapped from an existing handle must report null for both and throw InvalidOperationException from the creating method. Finally, a small tensor run through one operator and then its opposite should come back to its starting values within float tolerance, which checks the assumption about the Java arithmetic directly.

@@ -1,9 +1,10 @@
 /*
  * Binds two Java tensor operators, DequantizeOp and QuantizeOp, as managed peers that derive from
- * NormalizeOp and are typed as ITensorOperator. The two classes are identical apart from the Java
- * class name each registers. In each, a static JniPeerMembers resolves the Java class, the public
- * constructor creates the Java object from a zero point and a scale, and the protected constructor
- * wraps an existing Java reference. Neither class adds members beyond these.
+ * NormalizeOp and are typed as ITensorOperator. The two classes differ only in the Java class name
+ * each registers and in the opposite operator each can create. In each, a static JniPeerMembers
+ * resolves the Java class, the public constructor creates the Java object from a zero point and a
+ * scale and keeps both values on the managed side, and the protected constructor wraps an existing
+ * Java reference, for which those values are unknown.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,19 @@
         }
 
         /// <summary>
+        /// Zero point passed to the public constructor, or null when this peer wraps a Java object
+        /// that already existed. The value is kept on the managed side only.
+        /// </summary>
+        public float? ZeroPoint { get; }
+
+        /// <summary>
+        /// Scale passed to the public constructor, or null in the same case as ZeroPoint.
+        /// </summary>
+        public float? Scale { get; }
+
+        /// <summary>
         /// Used when the runtime wraps a Java object that already exists; transfer says whether
-        /// this peer takes over the passed reference.
+        /// this peer takes over the passed reference. ZeroPoint and Scale stay null here.
         /// </summary>
         protected DequantizeOp (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -78,6 +90,10 @@
         [Register (".ctor", "(FF)V", "")]
         public unsafe DequantizeOp (float zeroPoint, float scale) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Stored before the early return so that the values are known on that path too.
+            ZeroPoint = zeroPoint;
+            Scale = scale;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -97,6 +113,20 @@
             _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
         }
 
+        /// <summary>
+        /// Creates the opposite operator, a new QuantizeOp with the same zero point and scale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This peer wraps an existing Java object, so its zero point and scale are unknown.
+        /// </exception>
+        public QuantizeOp CreateQuantizeOp ()
+        {
+            if (ZeroPoint == null || Scale == null)
+                throw new InvalidOperationException ("The zero point and scale are unknown because this operator wraps an existing Java object.");
+
+            return new QuantizeOp (ZeroPoint.Value, Scale.Value);
+        }
+
     }
 
     /// <summary>
@@ -137,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero point passed to the public constructor, or null when this peer wraps a Java object
+        /// that already existed. The value is kept on the managed side only.
+        /// </summary>
+        public float? ZeroPoint { get; }
+
+        /// <summary>
+        /// Scale passed to the public constructor, or null in the same case as ZeroPoint.
+        /// </summary>
+        public float? Scale { get; }
+
         protected QuantizeOp (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
         }
@@ -148,6 +189,10 @@
         [Register (".ctor", "(FF)V", "")]
         public unsafe QuantizeOp (float zeroPoint, float scale) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            // Stored before the early return so that the values are known on that path too.
+            ZeroPoint = zeroPoint;
+            Scale = scale;
+
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -159,5 +204,19 @@
             SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance (__id, this, __args);
         }
+
+        /// <summary>
+        /// Creates the opposite operator, a new DequantizeOp with the same zero point and scale.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This peer wraps an existing Java object, so its zero point and scale are unknown.
+        /// </exception>
+        public DequantizeOp CreateDequantizeOp ()
+        {
+            if (ZeroPoint == null || Scale == null)
+                throw new InvalidOperationException ("The zero point and scale are unknown because this operator wraps an existing Java object.");
+
+            return new DequantizeOp (ZeroPoint.Value, Scale.Value);
+        }
     }
 }
